When the menu snake's head movement is switched off, the head jumps back to its starting place within a single call, wherever it happens to be on its sweep. The stop looks like a glitch rather than an animation.

We want a configurable time for the head to travel back, with its own easing, both adjustable on the component. Left alone, the animator must behave as it does now, with an immediate return. Turning movement on again during the way back must not cause a jump either: the head should finish returning, then resume its usual sweep between the same two points.

The sweep is an endless yo-yo `DOMove` on the first entry of `bodyPartsParents`, heading for `headRightPoint`. `DisableHeadMovement` ends it by calling `DORewind(true)` on that transform and clearing `headMovementStarted`. A rewind puts the tween at its beginning in that same call, so the head's position changes discontinuously unless it happens to be at the start already. The flag only guards against stacking loops; nothing in the method offers a gentler stop.

Take a head that starts at x = 0 with `headRightPoint` at x = 4, and suppose movement is disabled when the head is at x = 3. Today x is 0 as soon as the call returns. The header comment says each later part eases toward the part before it, so the body keeps following smoothly while its leader has teleported, which makes the jump stand out more.

I want a return time that defaults to zero, with zero or anything below it meaning the present snap. That default matters because the game scene code adds this component at run time with `AddComponent`, so an animator built that way takes whatever the field initialisers say. With `returnDuration` at 0 no return tween is ever created, `IsHeadReturning` stays false, and `DisableHeadMovement` reaches the same `DORewind(true)` as before. The easing gets its own field because the sweep's `ease` is picked for an endless back-and-forth, and a single settling move probably wants something different; `Ease.OutQuad` slows down on arrival.

DOTween does have a smooth rewind that could play the loop tween backwards. I decide against it because its length follows from how far the loop has got, so it gives no direct control over the time. A separate tween back to a remembered position has an explicit duration and an explicit ease, and it gives me a completion callback that I need for restarting. The remembered position is taken in `StartHeadMovement` right after the existing rewind, when the head is at its starting place and before the new loop moves it.

For the return itself, the loop has to be killed rather than rewound. Rewinding would perform the very jump I am trying to avoid, and leaving the loop alive would have two tweens writing the same position. So I hold on to the loop tween when it is created and kill that one specifically, which leaves alone any other tween that might be attached to the head. With the same numbers and a `returnDuration` of 0.5, the head is still at x = 3 just after the call, at x = 0.75 after 0.25 seconds under `OutQuad`, and at x = 0 after 0.5 seconds.

Restarting during the return is the awkward case. If the loop began immediately from x = 0.75, DOTween would take that as the start value, and the head would sweep between 0.75 and 4 for good. Finishing the return instantly would bring back a jump. Instead, `StartHeadMovement` sets its flag and leaves when a return is under way, and `OnHeadReturned` begins the loop once the head is home if the flag is still set. In the example, a start request at 0.25 seconds takes effect at 0.5 seconds, from x = 0, so the end points stay right.

There is a trap in `DORewind`: it acts on every tween targeting the transform, and that includes the return tween. A second call to `DisableHeadMovement` halfway back would therefore throw the head from 0.75 out to 3 again. This is why that method checks for a running return before it gets near the rewind. Such a second call still clears the flag, so it also cancels a restart that was waiting for the return to finish.

The same trap applies inside the completion callback, because a tween is still alive while its `OnComplete` runs. For that reason the rewind stays in `StartHeadMovement`, and the shared `BeginHeadLoop` only creates the yo-yo tween. The callback also drops its reference to the finished tween before doing anything else, so the head no longer counts as returning when the loop begins.

A few smaller cases follow. Disabling when movement was never started must not begin a return, since no starting position has been recorded, so I read the old flag value first and fall through to the plain rewind. Changing the return time to zero during a return affects only the next stop; the current one runs out. The header comment should also mention how the head goes back, as the class now has two ways of doing it.

Tests should pin down the default first: with no return time set, the head is at its start immediately after disabling. With a positive time, the position should be unchanged right after the call and equal to the start once the time has elapsed. Two further cases are worth having: a second disable during the return must not move the head outward, and a start during the return must yield a sweep between the original end points, unless another disable arrives first.

@@ -3,6 +3,8 @@
  * back and forth toward headRightPoint, while Update makes each later part ease toward the part
  * before it in position and rotation. Parts are processed in list order, so each one follows its
  * predecessor's position as already updated this frame.
+ * When head movement is disabled the head goes back to where it started: at once, or over
+ * returnDuration seconds when that is above 0.
  */
 using Assets.com.DalteNo.snakeIO.managers;
 using Assets.com.DalteNo.snakeIO.snake;
@@ -29,16 +31,48 @@
 
         public float duration = 0.25f;
 
+        /// <summary>
+        /// Seconds the head takes to glide back to its start when head movement is disabled;
+        /// at 0 or below it snaps back at once
+        /// </summary>
+        public float returnDuration = 0f;
+        public Ease returnEase = Ease.OutQuad;
+
         public void DisableHeadMovement()
         {
             var headParent = bodyPartsParents[0];
 
-            // Rewinds the parent that StartHeadMovement tweens, and lets it start again.
+            bool wasMoving = headMovementStarted;
+
+            // Lets StartHeadMovement start the head again.
+            headMovementStarted = false;
+
+            // A return that is under way runs to its end: rewinding here would throw the head
+            // back out to the point the return set off from.
+            if (IsHeadReturning)
+                return;
+
+            if (wasMoving && returnDuration > 0f)
+            {
+                BeginHeadReturn(headParent);
+                return;
+            }
+
+            // Rewinds the parent that StartHeadMovement tweens.
             headParent.DORewind(true);
-            headMovementStarted = false;
 
         }
         bool headMovementStarted = false;
+        // Where the head stood when its movement started, which is where a return ends.
+        Vector3 headStartPosition;
+        Tween headLoopTween;
+        Tween headReturnTween;
+
+        bool IsHeadReturning
+        {
+            get { return headReturnTween != null && headReturnTween.IsActive(); }
+        }
+
         [EditorButton]
         public void StartHeadMovement()
         {
@@ -48,10 +82,39 @@
                 return;
             headMovementStarted = true;
 
+            // The head is still on its way back: OnHeadReturned starts the loop once it is home.
+            if (IsHeadReturning)
+                return;
+
             var headParent = bodyPartsParents[0];
 
             headParent.DORewind(true);
-            headParent.DOMove(headRightPoint.position,duration).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
+            headStartPosition = headParent.position;
+            BeginHeadLoop(headParent);
+        }
+
+        void BeginHeadLoop(Transform headParent)
+        {
+            headLoopTween = headParent.DOMove(headRightPoint.position,duration).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
+        }
+
+        void BeginHeadReturn(Transform headParent)
+        {
+            // The loop is killed, not rewound, so the head sets off from where it is now.
+            headLoopTween.Kill();
+            headReturnTween = headParent.DOMove(headStartPosition, returnDuration)
+                .SetEase(returnEase)
+                .OnComplete(OnHeadReturned);
+        }
+
+        void OnHeadReturned()
+        {
+            // No DORewind from here: the return tween is still alive during its own callback
+            // and would be rewound as well.
+            headReturnTween = null;
+
+            if (headMovementStarted)
+                BeginHeadLoop(bodyPartsParents[0]);
         }
 
         public void Update()
